The dashboard summary results make callers do awkward, error-prone work. To read a month's count by its number, a caller has to pick one of twelve properties by hand. Adding the months with int? arithmetic yields null as soon as one month is missing. Finding the count for a given year means matching the year and count properties pair by pair. Dividing the tow-reason count by total dispatches silently truncates to 0. The month-wise, recent-year and tow-reason result types should answer these questions themselves, for both dispatches and fees, without changing their data properties or serialized shape.

These result classes are plain holders. Each one is a set of private backing fields behind public get/set properties. Their own doc comments already name the traps a caller falls into. GetDispatchSummaryMonthWise_Result notes that summing the months with int? arithmetic gives null if any month is null. GetDispatchSummaryRecentYear1_Result pairs years with counts only by property name. GetDispatchSummaryTowReasonWise_Result warns that TowReasonCount / TotalDispatches uses integer division. The comments describe the hazards, but nothing in the types helps a caller avoid them. So every consumer of a dashboard result has to write the same switch, the same null-aware loop and the same cast.

Take the month-wise results first. A chart or report usually iterates months 1 to 12. Today the only way to get the count for month n is to hand-write a twelve-way selection over JanCount through DecCount. The fees version, GetFeesSummaryMonthWise_Result, needs its own copy of the same selection. Adding them is worse. With JanCount 3, FebCount null and every other month null, JanCount + FebCount is null under lifted operators, and so is the sum of all twelve. A caller who forgets GetValueOrDefault gets an empty total where 3 is the honest answer.

I want each month-wise type to expose two methods. GetMonthCount takes a month number from 1 to 12 and returns that month's int?, so an unset month still reads null. SumMonthCounts walks the twelve months through GetMonthCount and adds only the months that have a value. For the example above it returns 3, where the lifted sum gives null. When every month is null it returns null rather than 0. That keeps the file's convention that a missing value stays null and does not quietly become zero. A caller can still tell "no data at all" apart from "data that sums to zero".

A month number outside 1 to 12 should throw ArgumentOutOfRangeException naming the month parameter. Returning null there would be indistinguishable from an unset month and would hide an off-by-one in the caller, such as a zero-based loop index. The System namespace is already imported for DateTime, so the exception type needs no new import. I use a classic switch statement rather than a switch expression, because the rest of the file sticks to constructs that older compilers accept.

For the recent-year types the need is a lookup by year value. The five pairs run from CurrentYear with CurrentYearCount down to PreviousFourYear with PreviousFourCount, linked only by name. GetCountForYear takes a year and compares it against each year field in that order. It returns the paired count from the first match, and null when nothing matches. The comparison is int? against int, so a null year field simply fails to match and needs no special case. If the producer fills two slots with the same year, CurrentYear wins, then PreviousYear, and so on. That is deterministic and worth stating in the method comment.

For example, with CurrentYear 2024 and CurrentYearCount 10, and PreviousYear 2023 with a null PreviousYearCount, GetCountForYear(2024) gives 10. GetCountForYear(2023) gives null because the count was never set. GetCountForYear(2019) gives null because no year field holds it. The type's doc comment says no code keeps the pairs consistent. That stays true, because the lookup only reads the pairs and never repairs them, and I add a sentence saying so.

For the tow-reason type, GetShareOfTotal returns decimal?. It converts TowReasonCount to decimal before dividing by TotalDispatches, so 3 and 8 give 0.375 where the direct int? division gives 0. It returns null when either value is null, matching what lifted arithmetic would do. It also returns null when TotalDispatches is 0. A decimal division by zero would throw DivideByZeroException, and a share of zero dispatches has no meaningful value. I choose decimal rather than double because the fee-type amounts here are already decimal?, so dashboard figures stay in one exact numeric type. The result is a fraction, not a percentage, and the method comment says so to keep callers from multiplying twice.

I considered properties instead of methods, something like a read-only MonthCounts array or a Share property. These types are materialized by name from stored-procedure results. DashboardController hands a GetDispatchSummary_Result straight back as its response, so these objects are probably serialized by their public properties too. A new getter would appear as an extra field in every JSON payload. It might also confuse name-based binding that walks all properties. Methods are invisible to both, so the serialized shape and the mapping stay exactly as they are today.

I also considered one shared static helper used by both month-wise types. The file's header states that none of these types calls another or shares state, and each class is meant to stand alone. So each type gets its own self-contained copy. The repetition mirrors the way the fields and properties are already repeated between the dispatch and fee versions. The fee classes use the same field names, janCount through decCount and currentYear through previousFourCount, so their methods read identically.

Nothing existing changes. All properties, field names and types are untouched. The context method GetFeesSummaryFeeTypeWise and the controller's GetDispatchDetails keep returning the same objects. SmtpMail still reads Body and Subject from the mail template result. Only the three month-wise, recent-year and tow-reason doc comments that are affected get an added sentence. I leave the existing warnings in place because they remain accurate about raw property arithmetic.

For SumMonthCounts I use plain int addition, which is unchecked by default, the same behaviour a caller gets adding the properties by hand. These are counts from a summary query, so overflow is not a realistic concern. I do not add a checked block that would introduce a new exception path.

The month-wise methods rely on the loop bounds 1 and 12 matching the switch cases exactly. A test should pin that down. It should set each month to a distinct value, check that GetMonthCount(n) returns the right one for every n, and check that 0 and 13 throw. For SumMonthCounts it should cover all-null giving null, a mix of values and nulls giving the sum of the values, and all months set to 0 giving 0 rather than null.

Tests for GetCountForYear should cover a match in each of the five slots, a year present with a null count, a year absent, and a duplicated year where the earlier slot wins. GetShareOfTotal needs cases for 3 and 8 giving 0.375, a null on either side giving null, and a TotalDispatches of 0 giving null instead of throwing. Both fee variants deserve the same cases, since their code is a separate copy that could drift.

@@ -33,6 +33,8 @@
     /// Holds a yearly total plus one counter per calendar month. The class does not check that the
     /// twelve months add up to TotalDispatchYearCount. Summing them with int? arithmetic gives null
     /// if any month is null; for example, JanCount 3 plus a null FebCount gives null rather than 3.
+    /// SumMonthCounts adds only the months that hold a value, so the same example gives 3, and
+    /// GetMonthCount reads a month by its number from 1 to 12.
     /// </summary>
     public class GetDispatchSummaryMonthWise_Result
     {
@@ -63,12 +65,58 @@
         public int? OctCount { get => octCount; set => octCount = value; }
         public int? NovCount { get => novCount; set => novCount = value; }
         public int? DecCount { get => decCount; set => decCount = value; }
+
+        /// <summary>
+        /// Returns the count for a calendar month numbered 1 for January through 12 for December.
+        /// A month that was never set returns null. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GetMonthCount(int month)
+        {
+            switch (month)
+            {
+                case 1: return janCount;
+                case 2: return febCount;
+                case 3: return marCount;
+                case 4: return aprCount;
+                case 5: return mayCount;
+                case 6: return junCount;
+                case 7: return julCount;
+                case 8: return augCount;
+                case 9: return sepCount;
+                case 10: return octCount;
+                case 11: return novCount;
+                case 12: return decCount;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the twelve monthly counts, skipping null months instead of letting one of them turn
+        /// the whole sum into null. Returns null only when every month is null.
+        /// </summary>
+        public int? SumMonthCounts()
+        {
+            int sum = 0;
+            bool anyValue = false;
+            for (int month = 1; month <= 12; month++)
+            {
+                int? count = GetMonthCount(month);
+                if (count.HasValue)
+                {
+                    sum += count.Value;
+                    anyValue = true;
+                }
+            }
+            return anyValue ? sum : (int?)null;
+        }
     }
 
     /// <summary>
     /// Pairs five year values with five counts only by property name, from CurrentYear with
     /// CurrentYearCount down to PreviousFourYear with PreviousFourCount. No code keeps the pairs
-    /// consistent, so setting a year without its count leaves that count null.
+    /// consistent, so setting a year without its count leaves that count null. GetCountForYear
+    /// follows the same pairs to read the count for a given year without changing them.
     /// </summary>
     public class GetDispatchSummaryRecentYear1_Result
     {
@@ -95,12 +143,28 @@
         public int? PreviousSecondYearCount { get => previousSecondYearCount; set => previousSecondYearCount = value; }
         public int? PreviousThirdYearCount { get => previousThirdYearCount; set => previousThirdYearCount = value; }
         public int? PreviousFourCount { get => previousFourCount; set => previousFourCount = value; }
+
+        /// <summary>
+        /// Returns the count paired with the first year property equal to year, checked from
+        /// CurrentYear down to PreviousFourYear. Returns null when no year matches or when the
+        /// matching year's count was never set.
+        /// </summary>
+        public int? GetCountForYear(int year)
+        {
+            if (currentYear == year) return currentYearCount;
+            if (previousYear == year) return previousYearCount;
+            if (previousSecondYear == year) return previousSecondYearCount;
+            if (previousThirdYear == year) return previousThirdYearCount;
+            if (previousFourYear == year) return previousFourCount;
+            return null;
+        }
     }
 
     /// <summary>
     /// TowReasonCount and TotalDispatches are independent int? values. A share computed directly as
     /// TowReasonCount / TotalDispatches uses integer division, so 3 and 8 give 0 unless one side is
-    /// converted to a floating or decimal type first.
+    /// converted to a floating or decimal type first. GetShareOfTotal performs that conversion, so
+    /// 3 and 8 give 0.375.
     /// </summary>
     public class GetDispatchSummaryTowReasonWise_Result
     {
@@ -111,6 +175,19 @@
         public int? TowReasonCount { get => towReasonCount; set => towReasonCount = value; }
         public string TowReason { get => towReason; set => towReason = value; }
         public int? TotalDispatches { get => totalDispatches; set => totalDispatches = value; }
+
+        /// <summary>
+        /// Returns TowReasonCount as a fraction of TotalDispatches using decimal division, not a
+        /// percentage. Returns null when either value is null or when TotalDispatches is 0.
+        /// </summary>
+        public decimal? GetShareOfTotal()
+        {
+            if (!towReasonCount.HasValue || !totalDispatches.HasValue || totalDispatches.Value == 0)
+            {
+                return null;
+            }
+            return (decimal)towReasonCount.Value / totalDispatches.Value;
+        }
     }
 
     /// <summary>
@@ -213,6 +290,51 @@
         public int? OctCount { get => octCount; set => octCount = value; }
         public int? NovCount { get => novCount; set => novCount = value; }
         public int? DecCount { get => decCount; set => decCount = value; }
+
+        /// <summary>
+        /// Returns the count for a calendar month numbered 1 for January through 12 for December.
+        /// A month that was never set returns null. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GetMonthCount(int month)
+        {
+            switch (month)
+            {
+                case 1: return janCount;
+                case 2: return febCount;
+                case 3: return marCount;
+                case 4: return aprCount;
+                case 5: return mayCount;
+                case 6: return junCount;
+                case 7: return julCount;
+                case 8: return augCount;
+                case 9: return sepCount;
+                case 10: return octCount;
+                case 11: return novCount;
+                case 12: return decCount;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the twelve monthly counts, skipping null months instead of letting one of them turn
+        /// the whole sum into null. Returns null only when every month is null.
+        /// </summary>
+        public int? SumMonthCounts()
+        {
+            int sum = 0;
+            bool anyValue = false;
+            for (int month = 1; month <= 12; month++)
+            {
+                int? count = GetMonthCount(month);
+                if (count.HasValue)
+                {
+                    sum += count.Value;
+                    anyValue = true;
+                }
+            }
+            return anyValue ? sum : (int?)null;
+        }
     }
 
     /// <summary>
@@ -245,6 +367,21 @@
         public int? PreviousSecondYearCount { get => previousSecondYearCount; set => previousSecondYearCount = value; }
         public int? PreviousThirdYearCount { get => previousThirdYearCount; set => previousThirdYearCount = value; }
         public int? PreviousFourCount { get => previousFourCount; set => previousFourCount = value; }
+
+        /// <summary>
+        /// Returns the count paired with the first year property equal to year, checked from
+        /// CurrentYear down to PreviousFourYear. Returns null when no year matches or when the
+        /// matching year's count was never set.
+        /// </summary>
+        public int? GetCountForYear(int year)
+        {
+            if (currentYear == year) return currentYearCount;
+            if (previousYear == year) return previousYearCount;
+            if (previousSecondYear == year) return previousSecondYearCount;
+            if (previousThirdYear == year) return previousThirdYearCount;
+            if (previousFourYear == year) return previousFourCount;
+            return null;
+        }
     }
 
     /// <summary>
